The front slot parser folds the slot's angle and rotation by half a turn, but a value a hair under 180°, or exactly 180°, stays there although it describes a practically straight slot. Such a slot then counts as angled: it can lose its real rotation, get a different width curve, and take the wrong bevel case at the left end. Let whoever creates the parser give an optional tolerance in radians, within which angle and rotation count as exactly zero. Reject tolerances that are negative or reach a quarter turn. Without a tolerance, results must stay as they are.

The angle and the rotation are both treated as directions of a line, so a value above π is reduced by π. The fold uses a strict comparison and stops there. The result lies between 0 and π, and both ends of that range mean the same thing: the line is straight. Only the lower end looks straight to the rest of the method, because the later test compares against 0 and nothing compares against π.

That matters in two places. At the left end, the bevel case depends on whether the angle is at most π/2, so a slot at almost π is measured from the right side normal while the same slot at 0 is measured against the left one. Further down, when angle and rotation both differ from 0, the rotation is set to 0 and the width curve may be swapped for the other edge. A straight slot whose angle sits at π therefore loses a rotation that is real.

Take an angle of 6.2830 rad, which is 0.000185 short of a full turn, with a rotation of 0.35 rad. Today the fold gives about 3.141407. That is above π/2, so the left end uses the right side normal, and it is not near 0, so the rotation of 0.35 becomes 0. With a tolerance of 0.001 the folded value is 0.000185 away from π, so the angle becomes 0, the first bevel case applies and the rotation stays 0.35. An angle of exactly π goes the same way: the strict comparison leaves it at π today, and with that tolerance it becomes 0.

The reverse case is worth having too. With an angle of 0.35 and a rotation of 3.1413, the rotation ends as 0 either way. Today, however, it gets there through the branch that may also replace the width curve. With a tolerance of 0.001 the rotation is already 0 before that test, so the branch is skipped and the default width curve is kept.

I considered simply changing the fold to treat values near π as 0 for everyone. That would alter the bevel, rotation and width curve of slots that are exported today, and the right closeness probably depends on the machine and on how cleanly the model was drawn. An optional last constructor argument with a default of 0 avoids both problems. The machine cuts parser creates this class with just the document container and the bounding provider, and that call still compiles and behaves as before. I also prefer this to loosening the comparison with 0 in the later test alone, since the bevel case is chosen earlier and would still see π.

Both values need the same treatment, so one private method, FoldLineAngle, does the existing fold and then the optional straightening. The straightening must be guarded by a tolerance greater than 0. Without that guard, a tolerance of 0 would still turn an exact π into 0 and break the promise that the default changes nothing. I measure closeness with absolute differences, so a negative input, should the angle helper ever return one, is not taken as straight merely for being below the tolerance.

The tolerance itself needs bounds. At π/2 every folded value is within reach of 0 or π, so the setting would erase all angles, and a negative or NaN value has no meaning. The constructor throws ArgumentOutOfRangeException for these. That is better than letting Calculate deal with it, because a bad setting shows up where it is made. Writing the check as a negated range also catches NaN, which fails every comparison.

Tests should pin down four things: with no tolerance, an angle of π stays π and a rotation next to it is still dropped; with 0.001, angles of 0.0005, 3.1413 and 6.2830 all give 0 and keep a rotation of 0.35; an angle of 0.01 lies outside that tolerance and is left alone; and the constructor refuses −0.1, π/2 and NaN. A left-end slot near π should also be checked for its bevel, since that value changes along with the angle once a tolerance is set.

@@ -30,11 +30,18 @@
   {
     private DocumentContainer _docH;
     private ISlotCutBoundingProvider _slotCutBoundingProvider;
+    // Radians. Angle and rotation this close to 0 or π count as straight; 0 turns this off.
+    private readonly double _straightToleranceRad;
 
-    public FrontSlotWupParser(DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider)
+    public FrontSlotWupParser(DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider, double straightToleranceRad = 0)
     {
+      // From a quarter turn on, every angle would count as straight. The negated form also rejects NaN.
+      if (!(straightToleranceRad >= 0 && straightToleranceRad < Math.PI / 2))
+        throw new ArgumentOutOfRangeException(nameof(straightToleranceRad), "The tolerance must be at least 0 and less than π/2.");
+
       _docH = docH;
       _slotCutBoundingProvider = slotCutBoundingProvider;
+      _straightToleranceRad = straightToleranceRad;
     }
 
     public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
@@ -69,18 +76,16 @@
           var vectorSlotcut = slotCutBoundigIngoFront.FacesPlanesInterectiosnInfo.OcplepOnEnd.GetVector(slotCutBoundigIngoFront.FacesPlanesInterectiosnInfo.CplepOnEnd);
 
           var angleRad = vectorSlotcut.GetAngleOnPlane(slotCutBoundigIngoFront.SlotBoundigMainInfo.CPP.Normal, slotCutBoundigIngoFront.EndPlane.Normal);
-          endSlotCut.Angle = angleRad;
-
           // An angle above π is reduced by π rather than 2π, so 200° becomes 20°. Opposite
           // directions of the same line thus give the same angle.
-          if (endSlotCut.Angle > Math.PI)
-            endSlotCut.Angle -= Math.PI;
+          endSlotCut.Angle = FoldLineAngle(angleRad);
           double angleGrad = endSlotCut.Angle * (180 / Math.PI);
 
           // At the left end, angles up to 90° measure the bevel from the edge direction to the
           // left side normal; larger angles measure from the right side normal to that direction.
           // All other ends measure from the left side normal. Every case uses the cut position
-          // plane normal as the axis.
+          // plane normal as the axis. An angle straightened from just under 180° is 0 here and
+          // so belongs to the first case.
           if (slotCutBoundigIngoFront.SlotBoundigMainInfo.EndCutPosition == CutPosition.Left)
           {
             if (endSlotCut.Angle.IsLessOrEqual(Math.PI / 2))
@@ -107,13 +112,13 @@
               (slotCutBoundigIngoFront.CutDirToEndSidePlane, slotCutBoundigIngoFront.SlotBoundigMainInfo.RSP.Normal);
 
           // Same π fold as the angle: 190° becomes 10°.
-          if (endSlotCut.Rotation > Math.PI)
-            endSlotCut.Rotation -= Math.PI;
+          endSlotCut.Rotation = FoldLineAngle(endSlotCut.Rotation);
           double rotationGrad = endSlotCut.Rotation * (180 / Math.PI);
 
           // When both angle and rotation are non-zero, rotation is zeroed. If the end-face edge is
           // farther from ESP than the other edge, the width curve becomes the Cplsp–Cplep edge
-          // projected onto the cut position plane.
+          // projected onto the cut position plane. Straightened values are exactly 0, so a slot
+          // with one of them keeps the other value and the default width curve.
           if (!endSlotCut.Angle.IsDoublesEqual(0) && !endSlotCut.Rotation.IsDoublesEqual(0))
           {
             endSlotCut.Rotation = 0;
@@ -137,5 +142,22 @@
       { }
       return new List<ICut>();
     }
+
+    // Reduces an angle above π by π. When a tolerance is set, a result within it of 0 or of π
+    // describes a straight line and becomes exactly 0.
+    private double FoldLineAngle(double angle)
+    {
+      if (angle > Math.PI)
+        angle -= Math.PI;
+
+      if (_straightToleranceRad > 0)
+      {
+        double offset = Math.Min(Math.Abs(angle), Math.Abs(Math.PI - angle));
+        if (offset <= _straightToleranceRad)
+          return 0;
+      }
+
+      return angle;
+    }
   }
 }
